Letting go of the vacuum's trigger does not actually let go of anything. Every object it has started pulling keeps being steered into the nozzle, keeps shrinking and is still destroyed, all with collisions switched off. The same holds if the tool's object is deactivated mid-pull, except that the pull just stops and leaves the object tiny and unable to collide. An object the vacuum has touched once can never be pulled again. Releasing the trigger should drop objects still in flight, restore their size, collisions and snapping, and let them be vacuumed again later.

Today each call to UsePrimaryContinuous sphere-casts from the nozzle. For every new, non-world Spawnable that has a body and is not snapped, it adds the spawn to the `spawns` list and starts a VacuumUp coroutine for the body. In mode 1, or for snappable spawns that are not snapped, it first unsnaps the spawn, turns off `detectCollisions`, clears `snap` and destroys its particle systems. After that nothing links the pull back to the vacuum's on/off state. The coroutine runs until the body is within 5 units of the nozzle or is gone, and then destroys it. `on` counting down to zero only changes what is written to powerSync.

The gap is that "on" is tracked carefully and then never used for the thing that matters most to the player. Say a body with scale (1, 2, 1) starts 20 units out and the trigger is released when it is 10 units away. The coroutine has already forced its scale to a uniform sqrt(10/20) ≈ 0.707. It keeps adding `strength` toward the nozzle every frame, and once it is within 5 units it is destroyed, even though the vacuum reported itself off frames earlier. A second problem comes from the doc comment on `spawns`: entries are never removed. So even if a pull were cancelled, that spawn could never be picked up again.

I want the off transition to release everything still in flight. The off transition is already a clear moment in Update: the branch where `on == 0 && wasOn` writes 0 to powerSync. Counting Updates, a use sets `on` to 2. The next Update sees `on > 0` and lowers it to 1. The Update after that, with no new use, sees `on` still above zero and lowers it to 0. The third Update sees `on == 0` with `wasOn` true. So the release happens three Updates after the last use, at the same moment powerSync drops to 0. That keeps the power signal and the physical behaviour consistent, so I release in a separate `on == 0 && wasOn` check right after the existing write.

To release a pull I need three things for each one: the coroutine to stop, the spawn to drop from `spawns`, and the state the vacuum overwrote. I keep a dictionary keyed by Rigidbody that holds a small private record per pull. The record stores the spawn, the IEnumerator that was started, and the body's localScale, `detectCollisions` and the spawn's `snap` as they were before this use touched them. Those values have to be captured before the mode/snap branch runs, because that branch is what sets `detectCollisions` to false and `snap` to false. So the record is built as soon as `spawn.body` is known to exist. Storing the original scale, rather than resetting to Vector3.one, matters because VacuumUp writes a uniform scale. A non-uniform body would otherwise come back with the wrong proportions.

One alternative is to have VacuumUp itself check `on` in its loop condition and undo its own changes on exit. I don't want that. VacuumUp is public and is also driven directly as an IEnumerator with a body handed straight in, outside any use of the tool, so `on` is 0 throughout. With an `on` check, such a direct pull would stop at once instead of bringing the body in. Stopping the stored coroutine from the outside leaves VacuumUp's pulling untouched for any direct caller. It also avoids a one-frame race: Update runs before coroutines resume, so a stopped coroutine never gets another chance to rewrite the scale after the restore.

The order of registration is the subtle part. StartCoroutine runs VacuumUp synchronously up to its first `yield`. A body already within 5 units therefore skips the loop, and its object is destroyed inside the StartCoroutine call. VacuumUp now removes the body's entry from the dictionary when it finishes, so that a later release never touches a body whose pull already completed. For that to work, the entry must exist before StartCoroutine is called. Otherwise the immediate-finish case would leave behind a stale entry pointing at a destroyed body. So I create the enumerator, store it in the record, add the record to the dictionary, and only then start it. The Remove in VacuumUp is harmless for a directly driven pull that was never registered; it just returns false.

Removing a destroyed body as a key is fine. Unity objects hash and compare by instance id, and a destroyed object still equals itself. The removal runs before the Destroy call anyway. The same reasoning covers `spawns.Remove` in the release when a spawn was destroyed by something else while in flight. The restore step checks `pull.spawn && pull.spawn.body` before touching anything, so such entries are dropped without errors.

Deactivating the object that holds the vacuum stops all of its coroutines. Today that freezes every in-flight body at its shrunk scale with collisions off, which is worse than finishing the pull. An OnDisable that performs the same release covers deactivation, disabling the component and destruction. StopCoroutine on a coroutine that was already stopped is harmless, and iterating `pulls.Values` while stopping coroutines is safe because stopping does not run any of VacuumUp's code, so nothing changes the dictionary during the loop. I clear the dictionary only after the loop.

Some state is not restored. The particle systems destroyed in the mode/snap branch stay gone; I say so in the comment rather than pretend otherwise. The spawn is not re-snapped, because UnSnap has already happened. Setting `snap` back to its earlier value just lets the spawn snap again the next time its own logic allows it. The body also keeps its velocity, so it drifts on when dropped instead of stopping dead, which feels right for letting go of a vacuum. A body released very close to the nozzle gets its full size back and collisions on next to the tool. That can nudge it, but it is the honest result of releasing early.

The comments need to follow the code. The class header says the coroutine shrinks and destroys the body, which is now only true while the vacuum stays on. The `spawns` doc says entries are never removed and each spawn is pulled at most once, which stops being true. I rewrite both. The comment about the 5-unit cutoff in VacuumUp stays accurate, since the loop is unchanged.

For callers nothing else changes. The powerSync values still go 1 and then 0 at the same Updates. A VacuumUp enumerator driven by hand still pulls its body and destroys it at 5 units. The only visible difference is for bodies picked up through UsePrimaryContinuous: when the vacuum turns off or is disabled, they stop being pulled, get their size, collisions and snap back, and become eligible to be pulled again.

A test should use the tool on a far spawn and step Update until powerSync reads 0. It should then check that the body still exists, that its localScale equals the scale it had before, that `detectCollisions` is back to true and that `snap` matches its old value. A second use should pick the same spawn up again. Another case should deactivate the tool mid-pull and check the same restoration. A spawn already within 5 units should be destroyed during the use itself, and a following off transition should not fail.

@@ -2,8 +2,10 @@
  * A handheld tool that pulls spawned objects into its nozzle. Each primary use sets a two-frame on
  * counter and sphere-casts forward. Every new non-world Spawnable with an unsnapped body is
  * recorded and given a VacuumUp coroutine that steers it in, shrinks it and destroys it. Update
- * counts down each frame and reports on/off changes to powerSync. The secondary input toggles
- * modeValue between 0 and 1.
+ * counts down each frame and reports on/off changes to powerSync. When the vacuum switches off, or
+ * the component is disabled, pulls still in flight are stopped, their bodies get back the scale,
+ * collision detection and snap setting they had, and they can be pulled again. The secondary input
+ * toggles modeValue between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,25 @@
     int on;
     bool wasOn;
     /// <summary>
-    /// Entries are never removed, so each spawn is pulled at most once by this Vacuum.
+    /// Spawns this Vacuum has started pulling. An entry is removed only when its pull is released,
+    /// so a spawn is pulled again only after the vacuum has let go of it.
     /// </summary>
     List<Spawnable> spawns = new List<Spawnable>();
+    /// <summary>
+    /// Pulls started by UsePrimaryContinuous that are still in flight, keyed by body.
+    /// </summary>
+    Dictionary<Rigidbody, Pull> pulls = new Dictionary<Rigidbody, Pull>();
+
+    /// <summary>
+    /// One in-flight pull and what its body had before the vacuum changed it.
+    /// </summary>
+    class Pull {
+        public Spawnable spawn;
+        public IEnumerator routine;
+        public Vector3 scale;
+        public bool detectCollisions;
+        public bool snap;
+    }
 
     void Start() {
         if (modeInput) {
@@ -46,6 +64,10 @@
         // powerSync is written only when the state changes, not every frame.
         if ((on > 0 && !wasOn) || (on == 0 && wasOn)) {
             powerSync.value.Set(on > 0 ? 1 : 0);
+        }
+        if (on == 0 && wasOn) {
+            // The trigger was let go: drop whatever is still on its way in.
+            ReleasePulls();
         }
         wasOn = on > 0;
         on = Mathf.Max(0, on - 1);
@@ -75,6 +97,8 @@
             }
             yield return null;
         }
+        // The pull is over either way, so a later release must not touch this body.
+        pulls.Remove(body);
         if (body) {
             Destroy(body.gameObject);
         }
@@ -89,7 +113,15 @@
             var hit = hits[i];
             var spawn = hit.collider.GetComponentInParent<Spawnable>();
             if (spawn && !(spawn is WorldSpawnable) && !spawns.Contains(spawn)) {
+                Pull pull = null;
                 if (spawn.body) {
+                    // Remember what this use is about to change, so a release can put it back.
+                    pull = new Pull {
+                        spawn = spawn,
+                        scale = spawn.body.transform.localScale,
+                        detectCollisions = spawn.body.detectCollisions,
+                        snap = spawn.snap
+                    };
                     // In mode 1 this step runs for every spawn with a body, not only for snappable
                     // spawns that aren't snapped.
                     if ((spawn.snap && !spawn.snapped) || modeValue.value == 1) {
@@ -105,7 +137,11 @@
                 }
                 if (spawn.body && !spawn.snapped) {
                     spawns.Add(spawn);
-                    StartCoroutine(VacuumUp(spawn.body));
+                    // Registered before starting, since a body already close enough is destroyed
+                    // inside StartCoroutine and removes its own entry there.
+                    pull.routine = VacuumUp(spawn.body);
+                    pulls[spawn.body] = pull;
+                    StartCoroutine(pull.routine);
                 }
             }
         }
@@ -120,6 +156,31 @@
         StartCoroutine(modeLerp);
     }
 
+    /// <summary>
+    /// Stops every pull still in flight and gives each body back the scale, collision detection and
+    /// snap setting it had when the pull started. Destroyed particle systems are not brought back.
+    /// The released spawns can be pulled again.
+    /// </summary>
+    void ReleasePulls() {
+        foreach (var pull in pulls.Values) {
+            StopCoroutine(pull.routine);
+            spawns.Remove(pull.spawn);
+            if (pull.spawn && pull.spawn.body) {
+                var body = pull.spawn.body;
+                body.detectCollisions = pull.detectCollisions;
+                body.transform.localScale = pull.scale;
+                pull.spawn.snap = pull.snap;
+            }
+        }
+        pulls.Clear();
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, which would leave bodies mid-pull shrunk
+        // and without collisions.
+        ReleasePulls();
+    }
+
     public void OnTriggerEnter(Collider collider) {
         var spawn = collider.GetComponentInParent<Spawnable>();
         if (spawn && !spawn.snapped && !(spawn is WorldSpawnable)) {
